When an entry in the contact model collection is replaced or moved, the synchronised view model collection throws NotSupportedException. The models have already changed by then, so the view models keep an entry for a contact that may be gone and lack one for its replacement. A replace should leave exactly one view model per contact id still present: ids no longer used disappear, new ones appear at the end, and surviving ones are refreshed, once per replace. A move should be accepted and leave the view models as they are. Adding and removing contacts must behave as today.

The handler switches on the action of the change notification. Add and Remove have their own branches, while Replace and Move fall into the default branch, whose comment says outright that they are not handled and throw. Both are ordinary operations on an ObservableCollection: assigning through the indexer raises Replace, and calling Move raises Move. So a normal use of the model collection ends in a NotSupportedException that surfaces at the code doing the assignment.

The exception is worse than a clean refusal. ObservableCollection raises its notification after it has changed its contents, so when the default branch throws, the new model is already in place and only the view models are behind. Take one model with id "A" and one view model for "A". Assigning a contact with id "B" at index 0 throws under the present lines, the models now hold "B", and the view models still hold "A". If that "B" is later removed, the Remove branch calls Single for an id that has no view model and throws InvalidOperationException, far from the real cause.

What a replace means here follows from the two branches that exist. The old model's id needs what Remove does: refresh the view model while another model shares the id, otherwise drop it. The new model's id needs what Add does: create a view model if there is none, otherwise refresh it. The check for remaining models reads the model collection itself, and since that already contains the new contact, it gives the right answer during a replace without adjustment.

The simplest route would be for the handler to call itself with a made-up Remove and then a made-up Add. That gives the right set of view models, but when a contact is replaced by a newer one with the same id, which is probably the most common replace, the view model would be refreshed twice. I prefer to work with ids: collect the distinct new ids, run the removal step only for old ids that are not among them, then run the add step for each new id. With "A" replaced by another "A", the first loop has nothing to do and the second refreshes "A" once.

Treating a replace as a full reset is the other tempting shortcut. It would throw away every view model and build new ones, so anything bound to the collection would probably lose its selection and any state held on the view models. That is a high price for one changed contact, and neither Add nor Remove pays it.

To avoid writing the per-id logic twice, I move the bodies of the Add and Remove loops into two private methods that take an id, AddOrRefresh and RefreshOrRemove, and let Replace use both. The loops for Add and Remove still go through the same items in the same order. I deliberately keep Single in the removal step rather than softening it to SingleOrDefault: a missing view model there means the two collections have drifted apart, and hiding that is a different decision from supporting replace.

With the new lines, the first example goes like this. The new ids are "B", the old ids without the new ones are "A", no model with "A" remains, so its view model is removed, and then one for "B" is created. A shared id is the more interesting case. With models "A", "A", "B" and view models "A", "B", replacing the first "A" by another contact with id "B" refreshes "A", because the second "A" is still there, and refreshes "B", because it already has a view model. The view models remain "A", "B".

Position deserves a word. Add appends the new view model wherever the model was inserted, so the view models do not promise to follow model order. A view model created by a replace is therefore appended too, not put in the old one's slot. The same reasoning settles Move: the set of ids is unchanged and there is no order to maintain, so the branch does nothing. Sorting the view models to match would be a new guarantee that Add does not give either.

The default branch stays and still throws NotSupportedException, but its comment is no longer true and has to say that only unknown actions get there. The description at the top of the source covers add and remove, so it needs a sentence each for replace and move.

Tests should pin down a replace with a new id, a replace with the same id where the view model instance survives and is refreshed exactly once, and a replace of one of two models sharing an id. A replace followed by removing the new contact should end without an exception, which covers the delayed failure. A move should leave the same view model instances in the same order and raise nothing on the view model collection.

@@ -3,7 +3,9 @@
  * one view model per distinct contact id, because several models may share an id. The constructor
  * subscribes to the model collection and then forces a full rebuild. An add creates a view model
  * for a new id or refreshes the existing one. A remove refreshes the view model while any model
- * with that id remains and drops it otherwise. Dispose empties the collection and unsubscribes.
+ * with that id remains and drops it otherwise. A replace treats the old ids like a remove and the
+ * new ids like an add. A move changes nothing, because view models do not follow model order.
+ * Dispose empties the collection and unsubscribes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,40 +46,62 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (Contact model in e.NewItems)
                     {
-                        // SingleOrDefault throws if two view models share an id; the Reset and Add
-                        // paths keep ids unique.
-                        var viewModel = this.SingleOrDefault(c => c.Id == model.Id);
-                        if (viewModel == null)
-                        {
-                            Add(_viewModelFactory(model.Id));
-                        }
-                        else
-                        {
-                            viewModel.Refresh();
-                        }
+                        AddOrRefresh(model.Id);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (Contact model in e.OldItems)
                     {
-                        // Single requires that a view model for the removed model's id already
-                        // exists.
-                        var viewModel = this.Single(vm => vm.Id == model.Id);
-                        // Other models with the same id may remain, and in that case the view
-                        // model is refreshed from them instead of being removed.
-                        if (_modelCollection.Any(c => c.Id == model.Id))
-                        {
-                            viewModel.Refresh();
-                        }
-                        else
-                        {
-                            Remove(viewModel);
-                        }
+                        RefreshOrRemove(model.Id);
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Ids on both sides are left to the second loop, so they are refreshed once.
+                    var newIds = e.NewItems.Cast<Contact>().Select(c => c.Id).Distinct().ToList();
+                    foreach (var id in e.OldItems.Cast<Contact>().Select(c => c.Id).Except(newIds))
+                    {
+                        RefreshOrRemove(id);
+                    }
+                    foreach (var id in newIds)
+                    {
+                        AddOrRefresh(id);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The ids are unchanged, and view models do not follow model order.
+                    break;
                 default:
-                    // Replace and Move are not handled and throw.
+                    // Only unknown actions get here.
                     throw new NotSupportedException();
+            }
+        }
+
+        private void AddOrRefresh(string id)
+        {
+            // SingleOrDefault throws if two view models share an id; all callers keep ids unique.
+            var viewModel = this.SingleOrDefault(vm => vm.Id == id);
+            if (viewModel == null)
+            {
+                Add(_viewModelFactory(id));
+            }
+            else
+            {
+                viewModel.Refresh();
+            }
+        }
+
+        private void RefreshOrRemove(string id)
+        {
+            // Single requires that a view model for the id already exists.
+            var viewModel = this.Single(vm => vm.Id == id);
+            // Other models with the same id may remain, and then the view model is kept.
+            if (_modelCollection.Any(c => c.Id == id))
+            {
+                viewModel.Refresh();
+            }
+            else
+            {
+                Remove(viewModel);
             }
         }
 
